The test of the Edge Chromium setting only counts the error events the Edge environment raises for a certificate error. It does not check that the one event is flagged as an SSL error, that it carries the exception that was handed in, or that no restart was asked for. It also never checks that the legacy environment asks for no restart. In the restart test, the second and third restart requests are only counted, although the first is checked for not waiting on the browser process. Both tests should apply the same full checks, so a wrong flag or a wrong restart request is caught.

Both tests drive an environment through `HandleBrowserError` and then look at what `Record` collected. The restart test already asserts the full shape of the certificate case. There is exactly one error, `IsSSLError` is true, `IsInitializationError` is false, `Error` is the same instance that went in, and the restart list is empty. The setting test sends the same kind of certificate error to the Edge environment but ends with a bare `Assert.Single(edgeEvents.errors)`. That test pins down only a count. If the Edge environment raised its one event with the wrong flags, or wrapped the exception in a new one, or also asked for a restart, it would still pass.

The restart requests have the same gap. The first request, which comes from a real failed `Initialize`, is checked for `WaitForBrowserProcessExit` being false. The two requests inside the loop are only counted with `Assert.Single(events.restarts)`. These are the requests that spend restarts two and three of the static budget. Nothing shows that they are shaped differently from the first, so they deserve the same check.

I want the certificate assertions to be written once and used by both tests. Then they cannot drift apart. A private static helper next to `Record` fits this. It takes the tuple that `Record` returns plus the expected `BrowserCertificateException`, and runs the five assertions the restart test has today. A second helper covers a single restart request that does not wait for the browser process and comes with no error event. The loop uses that one. I keep the first restart as it is, because it arrives through a `TaskCompletionSource` and not through `Record`, so its existing `Assert.False((await firstRestart.Task).WaitForBrowserProcessExit)` already says the same thing.

An alternative is to copy the five assertions into the setting test. That would duplicate exactly the block I want to keep in step. Another alternative is to change `Record` so it asserts by itself, but `Record` is also used for the cases where errors are expected and restarts are not, and the reverse. It should stay a plain recorder.

In the setting test, the Edge call now has to keep its certificate error in a local, so the helper can check identity with `Assert.Same`. A fresh `CertificateError()` instance would not match. On the legacy side I add `Assert.Empty(legacyEvents.restarts)` next to the existing empty-errors check. The legacy environment probably never asks for restarts, since restarts are described as static state of the Edge environment. Even so, this is a claim the test should make outright instead of leaving it unchecked. The comment above those lines has to change to mention the missing restart and the full shape of the Edge error.

Order and budget stay as they are. The certificate error spends no restart, which the restart test itself asserts. So the stronger setting test still draws nothing from the shared counter, whichever order xUnit runs the two tests in. The restart test keeps its sequence: the certificate error, the real `Initialize`, two more initialization errors, then the exhausted one. Only the way the middle two are checked changes, and the comment in the loop is updated to say what is now asserted.

Take the Edge environment given the "CommonNameIsIncorrect" certificate error in the setting test. Today the test passes as long as one error event arrives. An event with `IsSSLError` false and a different exception object would also pass. With the helper, that same event fails on the flag. If the flags were right but a restart were also requested, it would fail on `Assert.Empty(events.restarts)`. Now take the second loop pass with `BrowserInitializationException("restart")`. Today a request with `WaitForBrowserProcessExit` true passes because only the count is checked. With the new helper it fails, as the first restart would.

No check is dropped or loosened. Every existing assertion in the certificate block of the restart test survives inside the helper, the loop keeps its single-restart and no-error checks, and the legacy checks on errors and `GetProcessInfos` stay.

@@ -47,6 +47,30 @@
             return (errors, restarts);
         }
 
+        /// <summary>
+        /// Checks that the recorded events hold exactly one error for the given certificate error,
+        /// flagged as an SSL error and not as an initialization error, and no restart request.
+        /// </summary>
+        private static void AssertRaisedAsSslError((List<BrowserErrorEventArgs> errors, List<BrowserRestartRequestedEventArgs> restarts) events, BrowserCertificateException expected)
+        {
+            var raised = Assert.Single(events.errors);
+            Assert.True(raised.IsSSLError);
+            Assert.False(raised.IsInitializationError);
+            Assert.Same(expected, raised.Error);
+            Assert.Empty(events.restarts);
+        }
+
+        /// <summary>
+        /// Checks that the recorded events hold exactly one restart request, which does not wait
+        /// for the browser process to exit, and no error event.
+        /// </summary>
+        private static void AssertRestartRequested((List<BrowserErrorEventArgs> errors, List<BrowserRestartRequestedEventArgs> restarts) events)
+        {
+            var restart = Assert.Single(events.restarts);
+            Assert.False(restart.WaitForBrowserProcessExit);
+            Assert.Empty(events.errors);
+        }
+
         [Fact]
         public void EnvironmentFollowsTheEdgeChromiumSetting()
         {
@@ -65,15 +89,18 @@
             }
             var legacyEvents = Record(legacy);
             legacy.HandleBrowserError(CertificateError());
-            // For the same certificate error, the legacy environment raises no error event and
-            // reports null process infos, while the Edge environment raises exactly one error.
+            // For the same certificate error, the legacy environment raises no error event, asks
+            // for no restart and reports null process infos, while the Edge environment raises
+            // exactly one SSL error carrying the same exception and asks for no restart.
             Assert.Empty(legacyEvents.errors);
+            Assert.Empty(legacyEvents.restarts);
             Assert.Null(legacy.GetProcessInfos());
 
             var edge = _factory.GetBrowserEnvironment();
             var edgeEvents = Record(edge);
-            edge.HandleBrowserError(CertificateError());
-            Assert.Single(edgeEvents.errors);
+            var edgeError = CertificateError();
+            edge.HandleBrowserError(edgeError);
+            AssertRaisedAsSslError(edgeEvents, edgeError);
         }
 
         [Fact]
@@ -86,11 +113,7 @@
             var certificateError = CertificateError();
             certified.HandleBrowserError(certificateError);
             certified.HandleBrowserError(new BrowserInitializationException("dropped"));
-            var sslError = Assert.Single(certifiedEvents.errors);
-            Assert.True(sslError.IsSSLError);
-            Assert.False(sslError.IsInitializationError);
-            Assert.Same(certificateError, sslError.Error);
-            Assert.Empty(certifiedEvents.restarts);
+            AssertRaisedAsSslError(certifiedEvents, certificateError);
 
             // Without the WebView2 runtime, Initialize fails inside WebView2: first restart.
             var started = _factory.GetBrowserEnvironment();
@@ -120,10 +143,10 @@
                 var environment = _factory.GetBrowserEnvironment();
                 var events = Record(environment);
                 // Each new environment shares the static budget, so these two calls spend restarts
-                // two and three. Each one yields a restart request and no error.
+                // two and three. Each one yields a restart request that, like the first, does not
+                // wait for the browser process to exit, and no error.
                 environment.HandleBrowserError(new BrowserInitializationException("restart"));
-                Assert.Single(events.restarts);
-                Assert.Empty(events.errors);
+                AssertRestartRequested(events);
             }
 
             // The fourth is raised to the host.
